On a computer with no network connection, the help menu entries that lead to the web (honey-pot page, web Q&A, feedback, online, homepage, bug board) still launch straight away. The user gets a dead page or an empty dialog with no hint from us, and the entry still counts as carried out. When there is no connection, please tell the user first and let them choose between continuing and stopping. If they stop, nothing should open and the entry should report that it did not run. With a connection, everything should behave as it does today. The help entry itself stays unchanged.

The help actors here are thin. Most of them take a menu request and hand it straight to something else: `OfficeUtil.DoOnline`, `OfficeUtil.DoHomepage`, `OfficeUtil.DoBugBoard`, `ShellExecute` for the honey-pot URL, or `WebQnADlg` shown modally. None of these paths considers whether the machine has a network at all before it launches, and once the call comes back the actor returns true.

That is fine on a connected desktop, but it is awkward on a laptop with its adapters down. The honey-pot actor passes its URL to the shell's open verb, a browser probably starts, and the user is left with that browser's error page. The online, homepage and bug board requests probably end the same way, judging by their names, and the Q&A dialog most likely comes up with nothing in it. In every case the actor has reported success for something that had little chance of working.

What I want is one question asked before the launch, and only when the machine is offline. The platform already offers a cheap test in `NetworkInterface.GetIsNetworkAvailable()`, which needs nothing beyond one extra using directive. It tells me whether any adapter other than loopback or a tunnel is up. It does not prove that a given site answers, and I don't want to claim that it does. Probing the real address would be more precise, but it would put a delay in front of every menu click and would need its own timeout handling, which is too much for a menu entry.

Because the test can be wrong, I ask the user and do not refuse outright. Somebody may have an unusual connection that the platform does not count, or may be about to switch the wireless on. A silent refusal would leave them with a menu entry that seems dead, which is worse than a browser error. So the message says that the page may not open, and offers Yes and No with Yes preselected, so pressing Enter continues just as the click would today.

The check belongs in one place, since six actors need exactly the same thing. I considered an abstract actor between `HslFrameActor` and these classes that would run the check and then call a second method. That would change the base class of every actor concerned, and I don't know whether anything looks through the actor types when commands are registered; that would have to be checked first. A small static class, `HelpWebConnection`, with a single `ConfirmOpen` method leaves the hierarchy alone and keeps each actor readable, with one condition at the point where it matters.

The return value needs a decision. When the user answers No, the actor returns false. The feedback actor already uses false for a request it could not carry out, namely when the product info is too short, so this extends a meaning that exists here. Returning true would repeat the very thing I am trying to correct, a request counted as done when nothing opened. Whoever consumes the result of `OnRun` should probably cope with false, since feedback can already produce it, but it is worth confirming that it triggers no message of its own on top of mine.

The position of the check in the feedback actor matters. It goes inside the branch where `productInfo` is present and has more than three entries, directly before `DoUserFeedback`. If it came earlier, an offline user could be asked whether to continue, say Yes, and then get nothing because the product info was missing. With the check inside, a product info array of three entries still falls through to `return false` without any question, and an array of four entries reaches it.

Two examples show the difference. Take the homepage entry with every network adapter disabled: at present `DoHomepage` is called and `OnRun` returns true. With the check, `GetIsNetworkAvailable()` gives false and the message appears; No makes `OnRun` return false without calling `DoHomepage`, while Yes calls it and returns true. Now take the same entry with a wired connection up: `GetIsNetworkAvailable()` gives true, `ConfirmOpen` returns at once without a message, and `DoHomepage` runs and true comes back exactly as at present.

I write `System.Windows.MessageBox` and its enums with their full names. The file already imports `System.Windows`, but it also imports control namespaces that could well carry a message box type of their own, and the full name avoids any ambiguity. I pass no owner, because the platform then uses the active window, which is the sensible one right after a menu click. The texts are constants in the helper. If the program keeps its interface strings in resources, which is likely, these two should move there when they are translated; keeping them together at the top of one class makes that easy.

The comment at the head of the file says that `UserFeedbackDlgActor` is the only actor that can report failure. That stops being true, so it has to describe the offline question and the new false result, while keeping the feedback actor's own reasons. It also has to say that `HelpDlgActor` does not ask. Its content may well be installed locally, so a network warning there could be simply wrong, and I leave it out on purpose.

A test should pin down the connected case first: no message, the request passed on, true returned. Then, offline, No must leave the launch call untouched and return false, and Yes must launch and return true. The feedback actor deserves one more case, offline with only three product info entries, where the result is false and no question is shown. Since the network state and the message box are static platform calls, these are most easily checked by hand with the adapters disabled, going through all six entries once with each answer.

@@ -1,10 +1,13 @@
 /*
  * Collects help-menu actors that each hand one request to the shared control engine. Help,
  * feedback, online, homepage and bug board requests go through OfficeUtil, the honey-pot page
- * opens through ShellExecute, and the web Q&A dialog is shown modally. UserFeedbackDlgActor is the
- * only one that can report failure, when no frame, UI helper or product info is available.
+ * opens through ShellExecute, and the web Q&A dialog is shown modally. All of them except
+ * HelpDlgActor ask the user first when the machine has no network connection, and report failure
+ * if the user decides to stop. UserFeedbackDlgActor also reports failure when no frame, UI helper
+ * or product info is available.
  */
 using System;
+using System.Net.NetworkInformation;
 using HncParameterSetModule;
 using Hnc.Controls;
 using Hsl.Define;
@@ -24,10 +27,52 @@
         }
     }
 
+    /// <summary>
+    /// Asked by the actors whose request is answered on the web, right before they launch it.
+    /// </summary>
+    static class HelpWebConnection
+    {
+        private const string OfflineCaption = "No network connection";
+
+        private const string OfflineMessage =
+            "This computer does not seem to be connected to a network, " +
+            "so the requested page may not open.\n\n" +
+            "Do you want to continue anyway?";
+
+        /// <summary>
+        /// Decides whether a web request goes ahead. Shows a message only when no network
+        /// connection is available.
+        /// </summary>
+        /// <returns>
+        /// true when a connection is available or the user wants to continue without one,
+        /// false when the user decides to stop.
+        /// </returns>
+        public static bool ConfirmOpen()
+        {
+            // This only tells that some network adapter is up, not that the page can be reached.
+            if (NetworkInterface.GetIsNetworkAvailable())
+                return true;
+
+            // The check can miss an unusual connection, so the user has the last word and
+            // continuing is the default answer.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                OfflineMessage,
+                OfflineCaption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.Yes);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+    }
+
     class OfficeHoneyPotActor : HslFrameActor
     {
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
+            if (!HelpWebConnection.ConfirmOpen())
+                return false;
+
             // The URL comes from the path manager and is opened with the shell's open verb, no
             // owner window and a normal window state.
             Hnc.Controls.Native.NativeMethods.ShellExecute(new IntPtr(0),
@@ -45,6 +90,9 @@
     {
         protected override bool OnRun(RunEventArgs args)
         {
+            if (!HelpWebConnection.ConfirmOpen())
+                return false;
+
             Hnc.Office.Dlg.WebQnADlg dlg = new Hnc.Office.Dlg.WebQnADlg(HslApp.ControlEngine);
             dlg.ShowDialog();
 
@@ -72,6 +120,10 @@
             // the web site; fewer than four entries returns false.
             if (productInfo != null && productInfo.Length > 3)
             {
+                // Asked only here, so that nobody confirms a request that cannot be made anyway.
+                if (!HelpWebConnection.ConfirmOpen())
+                    return false;
+
                 OfficeUtil.DoUserFeedback(HslApp.ControlEngine, productInfo[3]);
                 return true;
             }
@@ -84,6 +136,9 @@
     {
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
+            if (!HelpWebConnection.ConfirmOpen())
+                return false;
+
             OfficeUtil.DoOnline(HslApp.ControlEngine);
             return true;
         }
@@ -93,6 +148,9 @@
     {
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
+            if (!HelpWebConnection.ConfirmOpen())
+                return false;
+
             OfficeUtil.DoHomepage(HslApp.ControlEngine);
             return true;
         }
@@ -102,6 +160,9 @@
     {
         protected override bool OnRun(RunEventArgs args)
         {
+            if (!HelpWebConnection.ConfirmOpen())
+                return false;
+
             // The board address is fixed in code rather than read from the path manager.
             string bugboardUrl = "https://groupware.example/ekp/scr/board/boardMain?brdId=BB354806404030457177176";
             OfficeUtil.DoBugBoard(HslApp.ControlEngine, bugboardUrl);
